When a league season fails to start, the dialog leaves almost nothing in the log. If the highest-league lookup fails or returns no value, the upper league toggles just stay padlocked with no explanation. A failed ticket purchase logs a bare JSON string with no league or ticket code. A league number with no ticket mapping, a game mode the manager does not know, or a toggle group that has nothing selected all end in silence or a generic exception. Each step should log what was selected and what the backend replied, so these cases can be diagnosed from the log alone.

The dialog does three jobs that can go wrong without a trace. It unlocks league toggles from a backend reply, it turns the on toggles into a league, a game mode and a difficulty, and it spends an entry ticket before starting the season. Today the only log line is `Debug.Log(errResponse.JSONString)` in the ticket failure callback, and it does not say which ticket or league was involved.

ShowDialog locks toggles 1 and 2 and then sends `LogEventRequest_GET_HIGHEST_LEAGUE`. The callback compares `response.ScriptData.GetInt("HighestLeague")` with 1 and 2. It never looks at whether the response carries errors. If the event fails, ScriptData is probably null, so the callback throws a NullReferenceException inside the SDK's callback. If the script answers without the key, the nullable comparison is just false. Either way the player sees padlocks and the log has nothing useful. I want the callback to check `HasErrors` first and log the response JSON. It should also log when ScriptData or the HighestLeague value is missing, and log the value it actually got. In all failure paths the toggles stay locked, as they effectively do today. What changes is that a logged warning replaces an exception or silence. The loop itself keeps the same bounds, 1 to 2, and the same `>=` test, now against the value read once.

Example: a reply with HighestLeague 1. Today toggle 1 is unlocked and nothing is written. After the change toggle 1 is still unlocked, toggle 2 stays locked, and one line reports "Highest league reached: 1". Another example: a reply with errors. Today there is probably an exception from the null ScriptData. After the change there is a warning that carries the response JSON and says the upper leagues stay locked.

The selection getters are the second gap. `difficulty`, `League` and `gameMode` each throw a UnityException with a "shouldn't ever happen" text when no toggle is on. That message cannot tell a mis-wired group apart from one that allows switching everything off. I keep those exception texts exactly as they are, because callers and anything catching them may rely on them. Before each throw I write an error log that lists every toggle in the group: its index, object name, on/off state and whether it is locked. For that I need a small static helper that formats a Toggle array. It returns placeholders for a null or empty array, so the logging itself never throws.

The `gameMode` getter has a quieter failure. It derives the mode name by stripping " Toggle" from the object name and hands it to GameModeManager. If a toggle is renamed, the manager probably returns null. The first sign of that is a NullReferenceException in StartSeason on `gameMode.GetType()`, or later in the season setup that reads `settingsDlg.gameMode`. So I keep the derived name and the difficulty in locals and log an error naming both when the result is null. The same value is still returned, so callers get exactly what they get today. I read `difficulty` once into a local before the call. The original expression already evaluated the name first and then `difficulty`, so the order of evaluation is unchanged.

StartSeason is where a successful ticket purchase turns into a configured mode. I log the selected league toggle, game mode toggle and difficulty on entry. For timed modes I also log the time limit after it has been assigned. I considered logging `League` there directly, but the getter can throw if the league group has been switched off while the request was in flight. A diagnostic line should never be the thing that breaks the start. So I log the name of the on toggle through a second helper that returns a placeholder instead of throwing.

I also keep the `timeLimit` read inside the timed branch. The getter indexes the mode's ToggleIntArrayData values by difficulty. Reading it for non-timed modes could raise an index error that today never happens. I also avoid calling `gameMode` for the log. The getter asks GameModeManager for a mode on every call, so an extra call only for logging could add work or side effects the current code does not have.

UseEntryTicket's switch maps leagues 0, 1 and 2 to ticket codes and leaves any other number with an empty code. The consume request then goes out with an empty short code. It fails, and the player is told they do not own the ticket, which is misleading. I add a default branch that logs an error naming the league number and saying the request will carry an empty short code. I do not stop the request. Stopping it would change what the player sees, and the task only asks for the cause to be visible.

Example: a league toggle whose ToggleData holds 3. Today ticketCode stays empty, the request fails, and the log shows only the backend's JSON. After the change an error first says league 3 has no entry ticket code. The failure warning then repeats the league number with the empty code in quotes, so the cause is plain.

In the confirmation callback I log three things. When the player declines, I log the dialog result so an abandoned season start is visible. Before the request goes out, I log that a ticket is being consumed, with its code and league. On success, I log that the ticket was consumed. The existing `Debug.Log(errResponse.JSONString)` becomes a warning that carries the ticket code and league number as well as the JSON. The message box text shown to the player is left exactly as it is.

Two more places in Awake are worth covering. The cancel listener loads the opening menu without calling the hidden callback, so a line saying the start was cancelled explains why a league game never began. After the toggle groups are collected, ShowDialog and SetToggleInteractive index league toggles 1 and 2 directly. The game mode listener indexes `gameModeToggles[0]` and `difficultyToggles[0]`. A prefab with fewer than three league toggles would otherwise fail later with a bare IndexOutOfRangeException, so I check the counts once there and log errors naming them. Nothing is stopped; the later code behaves exactly as before.

All messages share one prefix held in a private constant, so the dialog's lines can be filtered in the console. I use Debug.LogFormat, LogWarningFormat and LogErrorFormat from UnityEngine, which the file already imports. The helpers use string.Format and string.Join from System, also already imported. `HasErrors` and `JSONString` come from the GameSparks response types the file already uses, and `ScriptData.GetInt` is probably nullable, which the new local relies on.

The helpers are private and static, and no public member changes. Callers that read League, gameMode and difficulty when building a season see the same values and the same exceptions as before. The only extra work is that a null mode or an empty selection is now logged before it surfaces.

A test should pin down five things. The highest-league reply with 0, 1 and 2 leaves the toggles in the same locked states as today. An error reply leaves both upper toggles locked and logs a warning instead of throwing. Each selection getter with nothing selected still throws its original message after logging the toggle list. A league number outside 0 to 2 logs the missing ticket code. Finally, a successful purchase still ends in StartSeason hiding the dialog and calling the hidden callback.

@@ -16,6 +16,8 @@
 namespace Connect4 {
 	public class StartNewSeasonDialog : MonoBehaviour {
 		private const int timeLimitStandard = 0;
+		// Prefix for every log line written by this dialog, so its messages can be filtered.
+		private const string logTag = "[StartNewSeasonDialog] ";
 
 		[SerializeField]
 		private TweenDialog tweenDialog;
@@ -36,6 +38,7 @@
 
 			cancelButton = transform.FindAnyChild<Button>("CancelButton");
 			cancelButton.onClick.AddListener(() => {
+				Debug.LogFormat("{0}Season start cancelled, returning to the opening menu.", logTag);
 				tweenDialog.HideDialog();
 				// Cancel leaves for the opening menu scene without calling the hidden callback.
 				Fader.FadeOut(1f, () => SceneManager.LoadScene("Opening Menu"));
@@ -45,6 +48,16 @@
 			difficultyStars = transform.FindAnyChild<ToggleGroup>("StarGrid");
 			difficultyToggles = difficultyStars.GetComponentsInChildren<Toggle>();
 			gameModeToggles = transform.FindAnyChild<ToggleGroup>("GameModes").GetComponentsInChildren<Toggle>();
+
+			// ShowDialog locks league toggles 1 and 2 by index and the game mode listener below reads
+			// the first mode and difficulty toggles, so report short groups here rather than as a
+			// bare index error later.
+			if (leagueToggles.Length < 3) {
+				Debug.LogErrorFormat("{0}Expected at least 3 league toggles but found {1}: {2}", logTag, leagueToggles.Length, DescribeToggles(leagueToggles));
+			}
+			if (gameModeToggles.Length == 0 || difficultyToggles.Length == 0) {
+				Debug.LogErrorFormat("{0}Found {1} game mode toggles and {2} difficulty toggles; at least one of each is needed.", logTag, gameModeToggles.Length, difficultyToggles.Length);
+			}
 
 			// Choosing the first game mode forces the lowest difficulty and makes the star grid
 			// non-interactive; choosing another mode makes it interactive again.
@@ -67,12 +80,27 @@
 			SetToggleInteractive(2, false);
 
 			this.hiddenCallback = hiddenCallback;
+			Debug.LogFormat("{0}Showing dialog; league toggles 1 and 2 stay locked until the highest league is known.", logTag);
 			// The dialog appears at once while this request runs, so toggles 1 and 2 stay locked
 			// until the reply arrives; a HighestLeague of 1 unlocks toggle 1 only, and toggle 0 is
-			// never locked here.
+			// never locked here. A failed or empty reply is logged and leaves both locked.
 			new LogEventRequest_GET_HIGHEST_LEAGUE().Send((response) => {
+				if (response.HasErrors) {
+					Debug.LogWarningFormat("{0}GET_HIGHEST_LEAGUE failed, upper leagues stay locked: {1}", logTag, response.JSONString);
+					return;
+				}
+				if (response.ScriptData == null) {
+					Debug.LogWarningFormat("{0}GET_HIGHEST_LEAGUE returned no script data, upper leagues stay locked: {1}", logTag, response.JSONString);
+					return;
+				}
+				int? highestLeague = response.ScriptData.GetInt("HighestLeague");
+				if (!highestLeague.HasValue) {
+					Debug.LogWarningFormat("{0}GET_HIGHEST_LEAGUE reply has no HighestLeague value, upper leagues stay locked: {1}", logTag, response.JSONString);
+				} else {
+					Debug.LogFormat("{0}Highest league reached: {1}.", logTag, highestLeague.Value);
+				}
 				for (int i = 1; i < 3; i++) {
-					if (response.ScriptData.GetInt("HighestLeague") >= i) {
+					if (highestLeague >= i) {
 						SetToggleInteractive(i, true);
 					}
 				}
@@ -83,9 +111,19 @@
 
 		// starts the season once an entry ticket has been used
 		private void StartSeason() {
+			// Logged from the toggle names so that this line cannot throw if the selection changed
+			// while the ticket request was running.
+			Debug.LogFormat(
+				"{0}Entry ticket consumed, starting season: league toggle '{1}', game mode toggle '{2}', difficulty {3}.",
+				logTag,
+				SelectedToggleName(leagueToggles),
+				SelectedToggleName(gameModeToggles),
+				difficulty
+			);
 			// Only timed modes get a time limit, taken from timeLimit for the selected difficulty.
 			if (gameMode.GetType() == typeof(TimedGameMode) || gameMode.GetType() == typeof(TimedTurnsGameMode)) {
 				((TimedGameMode)gameMode).timeLimit = timeLimit;
+				Debug.LogFormat("{0}Timed game mode, time limit set to {1}.", logTag, timeLimit);
 			}
 			gameMode.difficulty = difficulty;
 			tweenDialog.HideDialog(() => {
@@ -105,6 +143,7 @@
 						return i;
 					}
 				}
+				Debug.LogErrorFormat("{0}No difficulty toggle is on. Difficulty toggles: {1}", logTag, DescribeToggles(difficultyToggles));
 				throw new UnityException("No difficulty toggle selected - shouldn't ever happen.");
 			}
 		}
@@ -119,6 +158,7 @@
 						return leagueToggles[i].GetComponent<ToggleData>().data;
 					}
 				}
+				Debug.LogErrorFormat("{0}No league toggle is on. League toggles: {1}", logTag, DescribeToggles(leagueToggles));
 				throw new UnityException("No league toggle selected - shouldn't ever happen.");
 			}
 		}
@@ -130,9 +170,16 @@
 					if (toggle.isOn) {
 						// The mode name is the toggle's object name with " Toggle" removed, so a
 						// toggle named "X Toggle" asks GameModeManager for "X".
-						return GameModeManager.GetGameMode(toggle.name.Replace(" Toggle", string.Empty), difficulty);
-					}
-				}
+						string modeName = toggle.name.Replace(" Toggle", string.Empty);
+						int modeDifficulty = difficulty;
+						GameMode mode = GameModeManager.GetGameMode(modeName, modeDifficulty);
+						if (mode == null) {
+							Debug.LogErrorFormat("{0}GameModeManager returned no game mode for '{1}' (toggle '{2}') at difficulty {3}.", logTag, modeName, toggle.name, modeDifficulty);
+						}
+						return mode;
+					}
+				}
+				Debug.LogErrorFormat("{0}No game mode toggle is on. Game mode toggles: {1}", logTag, DescribeToggles(gameModeToggles));
 				throw new UnityException("No gameMode toggle selected - shouldn't ever happen.");
 			}
 		}
@@ -174,6 +221,9 @@
 			case 2:
 				ticketCode = "GOLD_LEAGUE_TICKET";
 				break;
+			default:
+				Debug.LogErrorFormat("{0}League {1} has no entry ticket code; the ticket request will go out with an empty short code.", logTag, League);
+				break;
 			};
 
 			// The league number is reused as the Tickets sprite index, and the league name fills
@@ -188,11 +238,13 @@
 				message,
 				(result) => {
 					if (result == DialogResult.yes) {
+						Debug.LogFormat("{0}Consuming entry ticket '{1}' for league {2}.", logTag, ticketCode, League);
 						new ConsumeVirtualGoodRequest()
 							.SetQuantity(1)
 							.SetShortCode(ticketCode)
 							.Send(
 								(response) => {
+									Debug.LogFormat("{0}Entry ticket '{1}' consumed.", logTag, ticketCode);
 									StartSeason();
 								},
 								(errResponse) => {
@@ -200,12 +252,51 @@
 										string.Format("You do not own the correct entry ticket for the {0} league.\n\nYou can obtain one for gold in the in game store", LeagueManager.instance.GetLeagueName(League)),
 										MessageBoxNew.Options.button_okay
 									);
-									Debug.Log(errResponse.JSONString);
+									Debug.LogWarningFormat("{0}Consuming entry ticket '{1}' for league {2} failed: {3}", logTag, ticketCode, League, errResponse.JSONString);
 								}
 							);
+					} else {
+						Debug.LogFormat("{0}Entry ticket confirmation answered with {1}; no ticket used.", logTag, result);
 					}
 				}
 			);
+		}
+
+
+		// Names the first toggle that is on, for log messages; never throws.
+		private static string SelectedToggleName(Toggle[] toggles) {
+			if (toggles == null) {
+				return "<not found>";
+			}
+			foreach (Toggle toggle in toggles) {
+				if (toggle.isOn) {
+					return toggle.name;
+				}
+			}
+			return "<none>";
+		}
+
+
+		// Lists every toggle in a group with its index, object name and state, so a log line shows
+		// exactly what the selection getters saw.
+		private static string DescribeToggles(Toggle[] toggles) {
+			if (toggles == null) {
+				return "<not found>";
+			}
+			if (toggles.Length == 0) {
+				return "<empty>";
+			}
+			string[] parts = new string[toggles.Length];
+			for (int i = 0; i < toggles.Length; i++) {
+				parts[i] = string.Format(
+					"{0} '{1}' {2}{3}",
+					i,
+					toggles[i].name,
+					toggles[i].isOn ? "on" : "off",
+					toggles[i].interactable ? string.Empty : " locked"
+				);
+			}
+			return string.Join(", ", parts);
 		}
 
 
